A challenge panel shows its grid of missions but never says how many are already cleared, so players have to count the items themselves. Let a scene optionally display the cleared and total mission counts for the panel, with wording adjustable in the inspector. The count should disappear when the grid is hidden or the panel has no missions. Scenes that don't set it up must look as they do today.

When a panel is set up, the last thing that happens is that the grid is switched on or off from isFinished. The component's serialized references cover the grid, the item prefab, the all-clear prefab and the marker, and none of those near the marker is a text element. The information for a count is already at hand, though: listPanels holds PanelItem objects, and each one can say whether it is cleared. What is missing is a place to show the tally and a moment to compute it.

I want the count to come from listPanels rather than from a second query of the mission data. The items are what the player sees, so a number derived from them cannot disagree with the grid. The right moment is right after the grid's visibility is decided, because by then the panel's items should be in the list and isFinished is known. I still have to check that the list is emptied at the start of each setup; otherwise items from the previous panel would inflate the total. Waiting for Reposition would gain nothing, since layout does not affect how many missions are cleared.

The display has to be optional. PanelChallengePageScene calls SetPanelContainer with only a panel id, and that call should keep working without changes. So I use a serialized UILabel that may stay empty, and return early when it is. A serialized format string, defaulting to "{0} / {1}", lets a designer change the wording or the separator without touching code. Existing scenes have no label assigned, so nothing new appears in them.

Two cases need the label hidden rather than filled. When isFinished is true the grid is inactive, and a tally of items nobody can see would only compete with the all-clear display. When there are no missions, "0 / 0" tells the player nothing. The list is declared without an initial value, so it can be null if no item was ever added; I treat that as a total of zero. The label must also be switched back on explicitly, because the same component can be given another panel after one that hid it.

Take a panel with five missions, two of them cleared, and isFinished false. Today the grid is activated and no number appears anywhere; with a label assigned, it becomes active and reads "2 / 5". With isFinished true, the grid is deactivated as it is now, and the label goes inactive with it. A test should pin down those two cases, a panel without missions, the switch from a hidden count back to a visible one, and a setup with no label assigned, which must finish without an exception.

@@ -17,6 +17,10 @@
 	[SerializeField] protected GameObject PanelItemPrefab;
     [SerializeField] private GameObject AllClearPrefab;
     [SerializeField] private GameObject Marker;
+    // Optional: shows how many of the panel's missions are cleared. Leave empty for no counter.
+    [SerializeField] private UILabel ClearedCountLabel;
+    // {0} is the number of cleared missions, {1} the number of missions on the panel.
+    [SerializeField] private string ClearedCountFormat = "{0} / {1}";
 
 	protected List<PanelItem> listPanels;
     private bool markerPlaced = false;
@@ -66,7 +70,35 @@
         markerPlaced = false;
 
         PanelGrid.gameObject.SetActive(!isFinished);
+        UpdateClearedCount(isFinished);
 	}
+
+    // The counter describes the items in the grid, so it is hidden together with the grid, and
+    // also for a panel without missions.
+    private void UpdateClearedCount(bool isFinished)
+    {
+        if (ClearedCountLabel == null)
+        {
+            return;
+        }
+
+        int total = listPanels != null ? listPanels.Count : 0;
+        bool showCount = !isFinished && total > 0;
+        ClearedCountLabel.gameObject.SetActive(showCount);
+
+        if (showCount)
+        {
+            int cleared = 0;
+            foreach (PanelItem item in listPanels)
+            {
+                if (item.IsCleared)
+                {
+                    cleared++;
+                }
+            }
+            ClearedCountLabel.text = string.Format(ClearedCountFormat, cleared, total);
+        }
+    }
 
     protected IEnumerator Reposition()
     {
